In-game pre-caching gives no sign of what it does. A request for a define that has no cache entry starts nothing and leaves no trace, so a forgotten entry looks just like a working one until assets load late. Please have such a request logged as an error naming the define, once per define until pre-caching is reset. The asset profiler should also show, in one more column to the right, whether pre-caching is switched on, what each define has requested, started and reset, and how monster lookups fare. What gets cached must not change.

PreCache looks up the define in DicCacheInfo and calls BeginCache on every cache of the entry it finds. When TryGetValue fails there is no other branch, so the method simply returns. The caller gets no return value, nothing is logged and no state remembers the request. The only symptom of a missing entry is probably a late asset load, which is hard to trace back to a table that lacks a row.

The quiet extends to the rest of the class. IsMonsterInLst answers false both when the map is null and when no cache knows the tid, and Release resets caches without leaving any figure behind. The Count property cannot help either: its comment says it is for pending loads, but Reset and PreCache both only put zero into it. I leave it alone, because giving it a meaning now would mix a progress counter with a history of what happened.

I want two outlets, because they answer different questions. The log should speak up when a request cannot be served, since that is a fault someone has to notice without having a profiler open. The screen should carry the totals, since those only make sense when somebody is already looking. Logging every successful start would bury the one line that matters, so successes go to the totals only.

The totals are kept per define in a small private record holding requests, misses, caches begun, caches reset and the time of the last request. They live beside DicCacheInfo and not inside PreCacheInfo, because an entry that does not exist has no PreCacheInfo to write to, and that missing case is the very one I care about most.

In PreCache I take the record and count the request before the map is touched. The existing comment says the map must be assigned first, and a null map still ends in the same null reference as today; I do not want a diagnostic to hide that. NumBegin rises only after each BeginCache returns, so if the second of three caches throws, the total stands at 1 and points at where it stopped. The caches still start in list order, and the exception still leaves the method.

Take DUNGEON_END_UI_EFFECT_ID, which the dungeon command asks for through PreCacheInGame. Suppose the map has no such entry and the request arrives twice. With the present lines both calls return and nothing is left to look at. With the new ones the first call logs "game precache error : no cache entry for DUNGEON_END_UI_EFFECT_ID!", the second only counts, and the totals read request 2, miss 2, begin 0, reset 0. If the entry exists with three caches, two requests give request 2, miss 0, begin 6 and no log line, and BeginCache runs six times just as it does now.

I log only when NumMiss reaches 1. A request tied to a repeated game event would otherwise write the same sentence each time, while the repeat count is already in the totals. UELogMan.LogError with LoggerFile.LF_DEFAULT is the logging call this code already relies on, so I use it again. Whether some define is deliberately left without an entry still has to be checked; if so, it costs one line per reset, which I can accept.

Reset has to clear the new state along with the map. The totals describe the table that has just been emptied, and carrying them over would make a fresh table look as if it had already been asked for things. It also means a define that is still missing after the next setup is logged again, which is what I want, since each setup is a new chance to get the table right.

For monsters two counters are enough. The query counter goes up at the very top of IsMonsterInLst, ahead of the null check, so lookups against an unassigned map are counted too. The hit counter goes up right before the true answer. Three lookups of which one matches read as query 3, hit 1. A long run of queries with hit 0 suggests a monster list that does not fit what the scene asks about. The returned values stay as they are.

In Release I count each cache after its Reset call, using the key of the entry being walked. This may add a record to the new dictionary during the loop, but the enumerator runs over DicCacheInfo, which is not modified, so the walk stays valid. A define that was released without ever being requested then shows request 0 with a reset figure. For that case I leave out the last request time, because a zero there would read as a real moment.

The profiler text is assembled in the static front, since that is where both the shared instance and the two switches can be reached. It begins with NeedCache and LoadFromBundle, because with either one off the forwarding calls probably never reach the manager, and empty totals would otherwise be a puzzle. The text reads mGamePreCacheMan directly. Going through the lazy getter would let a debug display create the instance, and ReleaseGamePreCache depends on whether that field has been filled. A profiler should observe that state and not alter it, so an absent instance is reported as "not created".

The text builder also hands back its line count, because the labels here are sized as line height times numLine and the cursor then drops numLine + 1 lines. An absent instance gives 4 lines: the title, two switches and the remark. An instance with one requested define gives 8: those first three, the entry count, the monster line, and three for the define. The label is then 8 lines tall and the cursor ends 9 lines below the start row.

I draw this as one more column after the asset list and do not append it to an existing block, because a label whose line count I know exactly can be sized without touching the sizes of the others. The noticeable consequence is that the shared cursor ends one column further right, so a profiler drawn afterwards in the same frame starts there. That is the purpose of the shared cursor, but it is worth a look on a narrow screen.

A test should pin down that a missing define logs once for two requests and again after Reset, that begin equals the number of caches actually started, and that the line count matches the newlines in the text with and without a requested define. It should also check that building the text before anything uses pre-caching leaves the shared instance uncreated, and that IsMonsterInLst still returns the same answers for a null map, a matching tid and an unknown one.

@@ -35,12 +35,76 @@
     int Count { get; set; }
 
     /// <summary>
+    /// Running totals for one cache define. They feed the log and the asset profiler only; what
+    /// gets cached never depends on them.
+    /// </summary>
+    private class PreCacheRecord
+    {
+        public int NumRequest;
+        public int NumMiss;
+        public int NumBegin;
+        public int NumReset;
+        public float LastRequestTime;//second, realtimeSinceStartup
+    }
+
+    //key = GAME_PRECACHE_DEFINE (enum) cache define
+    //value = totals since the last Reset
+    Dictionary<int, PreCacheRecord> mDicRecord = new Dictionary<int, PreCacheRecord>();
+
+    int mNumMonsterQuery = 0;
+    int mNumMonsterHit = 0;
+
+    /// <summary>
+    /// Returns the totals of one define, adding an empty record on first use.
+    /// </summary>
+    private PreCacheRecord GetRecord(int key)
+    {
+        PreCacheRecord record = null;
+        if (!mDicRecord.TryGetValue(key, out record))
+        {
+            record = new PreCacheRecord();
+            mDicRecord.Add(key, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Describes the map size, the monster queries and the totals of every define seen since the
+    /// last Reset.
+    /// </summary>
+    /// <param name="numLine">number of lines in the returned text</param>
+    public string GetDebugInfo(out int numLine)
+    {
+        string info = "cache entry: " + (DicCacheInfo == null ? "not set" : DicCacheInfo.Count.ToString()) + "\n";
+        info += "monster query: " + mNumMonsterQuery + " hit: " + mNumMonsterHit + "\n";
+        numLine = 2;
+
+        Dictionary<int, PreCacheRecord>.Enumerator itr = mDicRecord.GetEnumerator();
+        while (itr.MoveNext())
+        {
+            PreCacheRecord record = itr.Current.Value;
+            info += (GAME_PRECACHE_DEFINE)itr.Current.Key + "\n";
+            info += "  request: " + record.NumRequest + " miss: " + record.NumMiss;
+            info += " begin: " + record.NumBegin + " reset: " + record.NumReset + "\n";
+            numLine += 2;
+            // A define that was only released has no request time to show.
+            if (record.NumRequest > 0)
+            {
+                info += "  last request: " + record.LastRequestTime.ToString("f2") + "s\n";
+                numLine++;
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
     /// 是否含有相应的怪物
     /// </summary>
     /// <param name="tid"></param>
     /// <returns></returns>
     public bool IsMonsterInLst(int tid)
     {
+        mNumMonsterQuery++;
         if (DicCacheInfo == null)
             return false;
         PreCacheInfo info = null;
@@ -51,7 +115,10 @@
             for (int i = 0; i < info.LstCache.Count; ++i)
             {
                 if (info.LstCache[i].IsMonsterInLst(tid))
+                {
+                    mNumMonsterHit++;
                     return true;
+                }
             }
         }
         return false;
@@ -64,6 +131,11 @@
     {
         if (DicCacheInfo != null)
             DicCacheInfo.Clear();
+        // The totals describe the map that was just emptied, so they go with it, and a define that
+        // is still missing afterwards is logged again.
+        mDicRecord.Clear();
+        mNumMonsterQuery = 0;
+        mNumMonsterHit = 0;
         // Count goes back to zero together with the map, as it also does at the start of PreCache.
         Count = 0;
     }
@@ -73,15 +145,27 @@
     {
         Count = 0;
         PreCacheInfo info = null;
-        // A define with no entry in the map starts nothing; for a matching entry, BeginCache is
-        // called on each cache in list order. Unlike IsMonsterInLst and Reset, this reads
-        // DicCacheInfo without a null check, so the map must be assigned first.
+        // The request is counted before the map is read, so it shows up even if the rest fails.
+        PreCacheRecord record = GetRecord((int)define);
+        record.NumRequest++;
+        record.LastRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        // A define with no entry in the map starts nothing and is reported; for a matching entry,
+        // BeginCache is called on each cache in list order. Unlike IsMonsterInLst and Reset, this
+        // reads DicCacheInfo without a null check, so the map must be assigned first.
         if (DicCacheInfo.TryGetValue((int)define, out info))
         {
             for (int i = 0; i < info.LstCache.Count; ++i)
             {
                 info.LstCache[i].BeginCache();
+                record.NumBegin++;
             }
+        }
+        else
+        {
+            // Logged on the first miss only; repeats are visible in the totals.
+            record.NumMiss++;
+            if (record.NumMiss == 1)
+                UELogMan.LogError("game precache error : no cache entry for " + define + "!", LoggerFile.LF_DEFAULT);
         }
     }
 
@@ -102,6 +186,7 @@
             for (int i = 0; i < info.LstCache.Count; ++i)
             {
                 info.LstCache[i].Reset();
+                GetRecord(itr.Current.Key).NumReset++;
             }
         }
     }
@@ -181,6 +266,32 @@
             return false;
 
         return GamePreCacheMan.IsMonsterInLst(tid);
+    }
+
+    /// <summary>
+    /// Text for the asset profiler: the two switches that turn pre-caching on, followed by the
+    /// totals of the shared instance.
+    /// </summary>
+    /// <param name="numLine">number of lines in the returned text</param>
+    public static string GetDebugInfo(out int numLine)
+    {
+        string info = "pre cache info:\n";
+        info += "NeedCache: " + BelraVex.UEScnPreCacheMan.NeedCache + "\n";
+        info += "LoadFromBundle: " + BelraVexRoot.LoadFromBundle + "\n";
+        numLine = 3;
+
+        // Reads the backing field, so that showing the profiler never creates the instance.
+        if (mGamePreCacheMan == null)
+        {
+            info += "not created\n";
+            numLine++;
+            return info;
+        }
+
+        int numDetail = 0;
+        info += mGamePreCacheMan.GetDebugInfo(out numDetail);
+        numLine += numDetail;
+        return info;
     }
 
     public static void ReleaseGamePreCache()
@@ -276,6 +387,24 @@
             UnityEngine.GUI.Label(new UnityEngine.Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, (float)UEProfiler.GetDispColumWidth(), (float)UEProfiler.GetDispLineHeight() * numLine), info, Style);
             UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (numLine + 1);
         }
+
+        DrawPreCacheInfo(Style);
+    }
+
+    /// <summary>
+    /// Draws the pre-cache state one column further to the right, using the same line arithmetic as
+    /// the other columns.
+    /// </summary>
+    private void DrawPreCacheInfo(UnityEngine.GUIStyle Style)
+    {
+        UEProfiler.mCurDispPosX = UEProfiler.mCurDispPosX + UEProfiler.GetDispColumWidth();
+        UEProfiler.mCurDispPosY = UEProfiler.GetDispStartPosY();
+
+        Style.normal.textColor = UnityEngine.Color.cyan;
+        int numLine = 0;
+        string info = UEPreCacheMan.GetDebugInfo(out numLine);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(UEProfiler.mCurDispPosX, UEProfiler.mCurDispPosY, (float)UEProfiler.GetDispColumWidth(), (float)UEProfiler.GetDispLineHeight() * numLine), info, Style);
+        UEProfiler.mCurDispPosY += UEProfiler.GetDispLineHeight() * (numLine + 1);
     }
 
 }
